The principal built from a sign-in token drops details that the token states. Every attribute value is labelled a string even when it declares an XML Schema type, the name identifier loses its Format, NameQualifier and SPNameQualifier, and the statement of how and when the user signed in never becomes a claim. Applications need these to read values correctly and to react to the sign-in method or its age. Carry them for SAML 1.1 and 2.0: typed values, name identifier properties under those attribute names, and authentication method and UTC instant claims. Claim texts stay unchanged, an attribute claim of the same type wins, and tokens without other claims are still refused.

The readers turn an assertion into claims, but they keep only text. In ReadValues each AttributeValue becomes a Claim with value.InnerText and a fixed ClaimValueTypes.String, so whatever the element says about its own type is gone by the time an application looks at Claim.ValueType. The value is right and its label is wrong for anything that is not text.

The name identifier suffers the same way in both versions. The SAML 1.1 and SAML 2.0 readers each build the claim from the trimmed InnerText alone. The Format attribute, which tells an email address from a persistent opaque id, and the qualifiers, which say in whose namespace the id is unique, are never looked at. Two identifiers with equal text but different formats end up as identical claims.

The third loss is the sign-in itself. The SAML 2.0 loop visits only AttributeStatement elements, and the SAML 1.1 loop skips a statement whose name is not AttributeStatement once its subject has been taken. So the method and the instant in an authentication statement reach nobody. An application that wants a recent sign-in, or a particular kind of one, has nothing to ask the principal.

I treat the three as one piece of work because the cause is one: the step from assertion to claims flattens everything to strings. Claim already has room for all of it. ValueType holds the schema type, Properties holds facts about a claim, and ClaimTypes defines AuthenticationMethod and AuthenticationInstant. No new model type is needed, and Validate keeps its signature, which matters because BzWsFederationAuthenticator calls it with the message's Wresult, the metadata and the realm.

For value types I read the type attribute in the XML Schema instance namespace and resolve its prefix on the value element. Comparing the raw text with "xs:boolean" would be shorter, but the prefix is the issuer's choice: "xsd:boolean" means the same thing if it is bound to the same namespace. GetNamespaceOfPrefix also looks at ancestors, so a declaration higher up in the assertion works, and a name without a prefix resolves against the default namespace.

The local name then goes through a small table instead of being glued onto the schema namespace. The names do not always line up: XML Schema says int and long where ClaimValueTypes has Integer32 and Integer64. A table also gives a clear fallback. A missing declaration, a type from another namespace, or a schema type such as anyType that has no entry all leave the claim a string, exactly as it is today.

Take an attribute value that declares xs:boolean and holds the text true. Under the present lines the claim has the value "true" and the value type ClaimValueTypes.String. Under the new ones the value is still "true" and the value type is ClaimValueTypes.Boolean. I do not check that the text fits the declared type; a value of "yes" declared as a boolean passes through as "yes". Rejecting it would refuse tokens that are accepted now, and rewriting it would alter data that applications already compare.

For the name identifier both readers call one shared method, since the two lines they use now differ only in a variable name. It builds the same claim as before and then copies Format, NameQualifier and SPNameQualifier into Properties when they are present and not empty. I use the attribute names themselves as keys, so whoever knows the token knows where to look. SPNameQualifier belongs to SAML 2.0, and on a SAML 1.1 element it is simply absent, so one list serves both.

The authentication statement needs a version split, because the two versions disagree on names. SAML 1.1 has AuthenticationStatement with the attributes AuthenticationMethod and AuthenticationInstant. SAML 2.0 has AuthnStatement with the attribute AuthnInstant, and the method sits deeper, in AuthnContextClassRef inside AuthnContext. If the class reference is absent there is no method claim, but the instant can still be carried. I take the first statement only, so that the method and the instant always describe the same sign-in and are not mixed from two.

Where these claims are added matters. Validate throws the PrincipalNull fault when the reader returns no claims. If the readers themselves produced the authentication claims, a token with nothing but an authentication statement, no name identifier and no attributes, would suddenly pass that test and yield a principal that identifies nobody. Adding them right after the test keeps that refusal as it is. The later fallback that derives a name from the name identifier looks for other claim types, so the extra claims do not disturb it.

Some identity providers probably send the method or the instant as ordinary attributes too. In that case the claim is already in the list, and adding the statement's version would give two claims of one type, perhaps in different notations. So for each of the two types I add a claim only when none of that type exists yet. An application that reads such an attribute claim today goes on getting that same value and no second one.

The instant is written in one form whatever the issuer used, because a claim value is text and consumers should not have to deal with offsets. An instant of 2024-03-05T10:15:00+02:00 produces no claim at all today; it becomes "2024-03-05T08:15:00.000Z" with the type ClaimValueTypes.DateTime. A time without an offset is taken as UTC. I use TryParse here and leave the claim out when the text cannot be read, since this is information about the sign-in and not a condition of accepting the token. A parse that throws would turn away tokens that get through today.

There are visible effects beyond the additions. Code that filters claims on ValueType being a string will no longer match a typed value, which is the point of the work but worth knowing. If the principal is stored between requests, whether the properties survive depends on how it is serialised, and that still has to be checked on the consuming side. The introductory comment at the top also describes what the claims carry, so it gains a sentence about this.

Tests should pin down a boolean and an int value under an unusual prefix, an undeclared value and a value typed in a foreign namespace, the last two staying strings. They should check the name identifier properties for both versions, and that no property appears when the attribute is missing. For the sign-in they need both versions, an instant with an offset, an unreadable instant that yields no claim and no exception, an attribute claim that wins over the statement, and a token with only an authentication statement that is still refused with PrincipalNull.

@@ -4,7 +4,9 @@
  * RequestedSecurityToken and picks SAML 1.1 or SAML 2.0 by its namespace. The checks then run in a
  * fixed order: signature against the metadata's certificates, issuer, then Conditions (validity
  * window and audience). Only after all of them pass are the claims read by that version's reader,
- * each stamped with the token's issuer.
+ * each stamped with the token's issuer. A claim keeps the XML Schema type its value declares, the
+ * name identifier keeps its format and qualifiers as claim properties, and the method and instant
+ * of the authentication statement follow as claims of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
 using System.Xml;
+using System.Xml.Schema;
 using Prirenor.Authentication.WsFed.Fw461.Models;
 
 namespace Prirenor.Authentication.WsFed.Fw461.Utilities
@@ -32,6 +35,30 @@
         /// <summary>Tolerated clock difference with the identity provider.</summary>
         public static readonly TimeSpan ClockSkew = TimeSpan.FromMinutes(5);
 
+        /// <summary>Claim value types by the local name of the XML Schema type a value declares.</summary>
+        private static readonly Dictionary<string, string> ValueTypes = new Dictionary<string, string>
+        {
+            { "string", ClaimValueTypes.String },
+            { "boolean", ClaimValueTypes.Boolean },
+            { "integer", ClaimValueTypes.Integer },
+            { "int", ClaimValueTypes.Integer32 },
+            { "long", ClaimValueTypes.Integer64 },
+            { "unsignedInt", ClaimValueTypes.UInteger32 },
+            { "unsignedLong", ClaimValueTypes.UInteger64 },
+            { "double", ClaimValueTypes.Double },
+            { "date", ClaimValueTypes.Date },
+            { "time", ClaimValueTypes.Time },
+            { "dateTime", ClaimValueTypes.DateTime },
+            { "base64Binary", ClaimValueTypes.Base64Binary },
+            { "hexBinary", ClaimValueTypes.HexBinary }
+        };
+
+        /// <summary>
+        /// Attributes of the name identifier that are kept as properties of its claim, under the
+        /// same names. SAML 1.1 has no SPNameQualifier.
+        /// </summary>
+        private static readonly string[] NameIdentifierAttributes = { "Format", "NameQualifier", "SPNameQualifier" };
+
         public static ClaimsPrincipal Validate(string wresult, FederationMetadata metadata, string audience)
         {
             if (string.IsNullOrEmpty(wresult))
@@ -90,6 +117,9 @@
             {
                 throw new WsFedException(WsFedFaultCodes.PrincipalNull, "The token carries no claims.");
             }
+            // These come after the test above, so a token that holds nothing but an authentication
+            // statement still counts as one without claims.
+            AddAuthenticationClaims(claims, assertion, saml2, issuer);
             // The name is the name claim when the token has one, else the subject's name identifier.
             if (!claims.Any(c => c.Type == ClaimTypes.Name))
             {
@@ -188,7 +218,7 @@
                 XmlElement nameIdentifier = XmlUtils.Child(XmlUtils.Child(statement, "Subject", Saml11Namespace), "NameIdentifier", Saml11Namespace);
                 if (nameIdentifier != null && !claims.Any(c => c.Type == ClaimTypes.NameIdentifier))
                 {
-                    claims.Add(new Claim(ClaimTypes.NameIdentifier, nameIdentifier.InnerText.Trim(), ClaimValueTypes.String, issuer));
+                    claims.Add(ReadNameIdentifier(nameIdentifier, issuer));
                 }
                 if (statement.LocalName != "AttributeStatement")
                 {
@@ -212,7 +242,7 @@
             XmlElement nameId = XmlUtils.Child(XmlUtils.Child(assertion, "Subject", Saml2Namespace), "NameID", Saml2Namespace);
             if (nameId != null)
             {
-                claims.Add(new Claim(ClaimTypes.NameIdentifier, nameId.InnerText.Trim(), ClaimValueTypes.String, issuer));
+                claims.Add(ReadNameIdentifier(nameId, issuer));
             }
             foreach (XmlElement statement in assertion.ChildNodes.OfType<XmlElement>().Where(e => e.LocalName == "AttributeStatement" && e.NamespaceURI == Saml2Namespace))
             {
@@ -229,7 +259,65 @@
             // Each AttributeValue child becomes one claim with its text untrimmed, and an
             // attribute with no values adds nothing.
             return attribute.ChildNodes.OfType<XmlElement>().Where(e => e.LocalName == "AttributeValue")
-                .Select(value => new Claim(type, value.InnerText, ClaimValueTypes.String, issuer));
+                .Select(value => new Claim(type, value.InnerText, ReadValueType(value), issuer));
+        }
+
+        private static string ReadValueType(XmlElement value)
+        {
+            // The declared type is a qualified name such as "xs:boolean". Its prefix is the
+            // issuer's choice, so it is resolved on the element instead of compared as text. A
+            // missing, foreign or unlisted type leaves the claim a string.
+            string declared = value.GetAttribute("type", XmlSchema.InstanceNamespace).Trim();
+            int colon = declared.IndexOf(':');
+            string prefix = colon < 0 ? string.Empty : declared.Substring(0, colon);
+            string valueType;
+            return value.GetNamespaceOfPrefix(prefix) == XmlSchema.Namespace && ValueTypes.TryGetValue(declared.Substring(colon + 1), out valueType)
+                ? valueType
+                : ClaimValueTypes.String;
+        }
+
+        private static Claim ReadNameIdentifier(XmlElement nameIdentifier, string issuer)
+        {
+            var claim = new Claim(ClaimTypes.NameIdentifier, nameIdentifier.InnerText.Trim(), ClaimValueTypes.String, issuer);
+            foreach (string name in NameIdentifierAttributes)
+            {
+                string value = nameIdentifier.GetAttribute(name);
+                if (value != string.Empty)
+                {
+                    claim.Properties[name] = value;
+                }
+            }
+            return claim;
+        }
+
+        /// <summary>
+        /// Adds how and when the user signed in, as the first authentication statement tells it. A
+        /// claim of the same type that the token already carries as an attribute is left alone.
+        /// </summary>
+        private static void AddAuthenticationClaims(List<Claim> claims, XmlElement assertion, bool saml2, string issuer)
+        {
+            XmlElement statement = XmlUtils.Child(assertion, saml2 ? "AuthnStatement" : "AuthenticationStatement", assertion.NamespaceURI);
+            if (statement == null)
+            {
+                return;
+            }
+            string method = saml2
+                ? XmlUtils.Child(XmlUtils.Child(statement, "AuthnContext", Saml2Namespace), "AuthnContextClassRef", Saml2Namespace)?.InnerText.Trim()
+                : statement.GetAttribute("AuthenticationMethod");
+            if (!string.IsNullOrEmpty(method) && !claims.Any(c => c.Type == ClaimTypes.AuthenticationMethod))
+            {
+                claims.Add(new Claim(ClaimTypes.AuthenticationMethod, method, ClaimValueTypes.String, issuer));
+            }
+            // The instant is informative only, so one that cannot be read is left out and does not
+            // refuse the token. It is always written in UTC, whatever offset the issuer used.
+            DateTime instant;
+            if (DateTime.TryParse(statement.GetAttribute(saml2 ? "AuthnInstant" : "AuthenticationInstant"), CultureInfo.InvariantCulture,
+                    DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out instant)
+                && !claims.Any(c => c.Type == ClaimTypes.AuthenticationInstant))
+            {
+                string value = instant.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture);
+                claims.Add(new Claim(ClaimTypes.AuthenticationInstant, value, ClaimValueTypes.DateTime, issuer));
+            }
         }
 
         /// <summary>
